The spike description stores the cutout as a pre interval, a post interval and a tick, but gives callers only one derived number: the total waveform length. Anyone who needs to know where the spike sits inside the cutout, what time a given sample stands for, or which sample covers a given time must redo the interval arithmetic themselves. They also have to guard against the unset tick of -1 or a tick of 0 on their own. The class should offer this sample-level view of the cutout in both directions, and refuse such conversions clearly while the tick is unset. Existing values, serialization and the current waveform length must stay exactly as they are.

The class describes a spike cutout with three time quantities, PreInterval, PostInterval and Tick, all long values in one shared time base. The only thing it derives from them is WaveformLength, which divides the sum of both intervals by Tick and truncates. Its own comment admits the rough edges: with the default Tick of -1 the length comes out negative, and a Tick of 0 throws a divide-by-zero.

That single number is not enough for anyone working with an actual waveform. Code that reads a cutout needs to know which sample is the spike itself. Code that plots it needs the time offset of each sample relative to the spike. Code that aligns events needs the reverse mapping. Today a caller that needs these must repeat `PreInterval / Tick` or `index * Tick - PreInterval` by hand, with its own idea of rounding and its own handling of an unset tick. The HDF5 layer, for example, loops from 1 to WaveformLength and presumably works out any positions itself.

I want the class to own this geometry. First, I add a read-only flag that says whether Tick is usable, meaning strictly greater than zero. The constructor uses -1 as the "not set" marker and a file can carry a 0, so both must count as invalid. A flag is clearer than comparing against -1, because it also covers 0 and any other negative value that Read might parse.

Next come PreSamples and PostSamples, the whole-sample counts of each interval. PreSamples is also the index of the spike inside the cutout, and I say so in the class remarks. Both go through one private helper, ToSamples. It throws InvalidOperationException with "Tick is not set" when the tick is unusable, and otherwise truncates exactly as WaveformLength does. Truncating, not rounding, keeps the new numbers in the same family as the existing length, so nobody sees a sample count that exceeds what WaveformLength allows.

Truncation has one subtlety, and I state it in the WaveformLength comment instead of hiding it. With Pre 1500, Post 1500 and Tick 1000, WaveformLength is 3000 / 1000 = 3, while PreSamples + PostSamples is 1 + 1 = 2. The existing comment's example, Pre 1000 + Post 1500, gives 2 both ways. I could change WaveformLength to the sum of the per-side counts, but callers rely on its current value, and the Hdf5 writer sizes its loop by it. So WaveformLength stays untouched. I add an IsSampleAligned property so a caller can check whether both intervals are whole multiples of the tick, which guarantees that the two views agree.

For the forward direction I add GetSampleOffset(index). It returns index * Tick - PreInterval, the time of that sample relative to the spike. The index is checked against 0 and WaveformLength and throws ArgumentOutOfRangeException outside that range, since an index past the cutout has no meaning. With the values the HDF5 tests use (Tick 1000, Pre 1000, Post 2000), WaveformLength is 3, and indices 0, 1 and 2 give -1000, 0 and 1000. Index 1 gives 0, which matches PreSamples being 1, so the two members agree on where the spike is.

For the reverse direction I add GetSampleIndex(offset). It shifts the offset by PreInterval to measure from the start of the cutout, then divides by Tick. With the same values, offset 0 gives 1, offset 1999 gives 2999 / 1000 = 2, and offset -1000 gives 0. Offsets before the cutout or at or beyond WaveformLength return -1 instead of throwing. A lookup by time is a query and "not in this cutout" is an ordinary answer, whereas asking for the time of a nonexistent sample is a caller error. An offset of -1001 gives fromStart -1, caught by the sign check before the division, so truncation toward zero cannot turn it into index 0.

The third piece lets a description be built from sample counts, which is how acquisition settings are usually given. SetSampleCounts(pre, post) requires a valid tick and non-negative counts. It then stores pre * Tick and post * Tick, so the result is always aligned. A constructor overload taking tick, pre samples and post samples chains to the parameterless constructor, so Unit is still created and the defaults still apply, and then it sets Tick and calls SetSampleCounts. The parameterless constructor stays, so object initializers such as the one in the HDF5 tests and the `new InfoSpike()` in the stream reader keep working unchanged.

I considered making WaveformLength itself throw on an invalid tick, for consistency with the new members. That would change what existing code gets today. A default-constructed instance currently yields 0 / -1 = 0, and anything that touches WaveformLength on such an instance would start failing. The new members can be strict from the start because nobody depends on them yet; the old one keeps its documented behaviour.

I also considered validating the tick at the end of Read. Files written from default instances carry Tick -1 and would suddenly fail to load, which changes the stored-format contract. Leaving Read and Write alone means the XML layout, the version attribute and every element name stay exactly as they are. Nothing new is persisted, since all the added members are derived, so no stored format moves.

Copy needs no change. Every new member is computed from Tick and the intervals, which Copy already duplicates, so a copy reports the same geometry as its source. The HDF5 ToArray and reader extension paths likewise only touch the existing properties, so their byte layout is unaffected.

Edge cases I want to keep in view: a default instance reports HasValidTick false, and PreSamples, PostSamples, GetSampleOffset, GetSampleIndex and SetSampleCounts all throw InvalidOperationException on it, while WaveformLength still returns 0. IsSampleAligned is false rather than throwing when the tick is unset, because it is a yes/no question. Multiplying an int count by the long Tick is done in long arithmetic, so large sample counts do not overflow before being stored.

A test should pin down the Tick 1000 / Pre 1000 / Post 2000 case: PreSamples 1, PostSamples 2, WaveformLength 3, offsets -1000, 0, 1000, and index lookups of 0 → 1, 2999 → -1 after the shift (3999 / 1000 = 3, out of range), and -1001 → -1. It should cover the unaligned Pre 1500 / Post 1500 case, confirming WaveformLength 3, the per-side sum 2 and IsSampleAligned false. It should check that the tick/sample constructor round-trips: new InfoSpike(1000, 2, 3) gives intervals 2000 and 3000 and WaveformLength 5. And it should check that a default instance throws from the sample members while WaveformLength still returns 0.

@@ -7,17 +7,22 @@
     /// <summary>
     /// Spike Sensor information
     /// </summary>
+    /// <remarks>
+    /// <see cref="PreInterval"/>, <see cref="PostInterval"/> and <see cref="Tick"/> share one time base.
+    /// A cutout holds <see cref="WaveformLength"/> samples, and the spike itself falls on sample
+    /// <see cref="PreSamples"/>.
+    /// </remarks>
     public class InfoSpike : InfoBase
     {
         /// <summary>
-        /// Interval before the spike
+        /// Interval before the spike, in the time base of <see cref="Tick"/>
         /// </summary>
         /// <value>
         /// The pre interval.
         /// </value>
         public long PreInterval { get; set; }
         /// <summary>
-        /// Interval after the spike
+        /// Interval after the spike, in the time base of <see cref="Tick"/>
         /// </summary>
         /// <value>
         /// The post interval.
@@ -30,6 +35,17 @@
         /// The time tick.
         /// </value>
         public long Tick { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Tick"/> holds a usable sample period.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tick is greater than zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasValidTick {
+            get {
+                return Tick > 0;
+            }
+        }
         /// <summary>
         /// Gets the length of the waveform.
         /// </summary>
@@ -40,7 +56,45 @@
             get {
                 // Integer division truncates, e.g. Pre 1000 + Post 1500 with Tick 1000 gives 2;
                 // with the default Tick of -1 the result is negative, and a Tick of 0 throws.
+                // PreSamples + PostSamples can come out one lower when both intervals leave a
+                // remainder, e.g. Pre 1500 + Post 1500 with Tick 1000 gives 3 here but 1 + 1 there.
                 return ( int )( ( PreInterval + PostInterval ) / Tick );
+            }
+        }
+        /// <summary>
+        /// Gets the number of whole samples before the spike, which is also the index of the
+        /// spike sample inside the waveform.
+        /// </summary>
+        /// <value>
+        /// The pre interval expressed in samples.
+        /// </value>
+        /// <exception cref="InvalidOperationException">Tick is not set</exception>
+        public int PreSamples {
+            get {
+                return ToSamples( PreInterval );
+            }
+        }
+        /// <summary>
+        /// Gets the number of whole samples after the spike.
+        /// </summary>
+        /// <value>
+        /// The post interval expressed in samples.
+        /// </value>
+        /// <exception cref="InvalidOperationException">Tick is not set</exception>
+        public int PostSamples {
+            get {
+                return ToSamples( PostInterval );
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether both intervals are whole multiples of <see cref="Tick"/>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tick is valid and neither interval leaves a remainder; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSampleAligned {
+            get {
+                return HasValidTick && PreInterval % Tick == 0 && PostInterval % Tick == 0;
             }
         }
         /// <summary>
@@ -66,6 +120,16 @@
             // -1 marks a tick that has not been set.
             this.Tick = -1;
             Unit = new Unit();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InfoSpike"/> class from sample counts.
+        /// </summary>
+        /// <param name="tick">The time tick.</param>
+        /// <param name="preSamples">The number of samples before the spike.</param>
+        /// <param name="postSamples">The number of samples after the spike.</param>
+        public InfoSpike( long tick, int preSamples, int postSamples ) : this() {
+            this.Tick = tick;
+            SetSampleCounts( preSamples, postSamples );
         }
         /// <summary>
         /// Copies this instance.
@@ -89,6 +153,46 @@
             // Unit is duplicated rather than shared, so later edits to one copy do not reach the
             // other.
             this.Unit = new Unit( info.Unit );
+        }
+        /// <summary>
+        /// Sets the pre and post intervals from sample counts of the current <see cref="Tick"/>.
+        /// </summary>
+        /// <param name="preSamples">The number of samples before the spike.</param>
+        /// <param name="postSamples">The number of samples after the spike.</param>
+        /// <exception cref="InvalidOperationException">Tick is not set</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A sample count is negative.</exception>
+        public void SetSampleCounts( int preSamples, int postSamples ) {
+            if ( !HasValidTick ) throw new InvalidOperationException( "Tick is not set" );
+            if ( preSamples < 0 ) throw new ArgumentOutOfRangeException( "preSamples" );
+            if ( postSamples < 0 ) throw new ArgumentOutOfRangeException( "postSamples" );
+            this.PreInterval = preSamples * Tick;
+            this.PostInterval = postSamples * Tick;
+        }
+        /// <summary>
+        /// Gets the time of a waveform sample relative to the spike.
+        /// </summary>
+        /// <param name="index">The sample index inside the waveform.</param>
+        /// <returns>The offset from the spike; negative before it, zero at the spike sample.</returns>
+        /// <exception cref="InvalidOperationException">Tick is not set</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index lies outside the waveform.</exception>
+        public long GetSampleOffset( int index ) {
+            if ( !HasValidTick ) throw new InvalidOperationException( "Tick is not set" );
+            if ( index < 0 || index >= WaveformLength ) throw new ArgumentOutOfRangeException( "index" );
+            return index * Tick - PreInterval;
+        }
+        /// <summary>
+        /// Gets the waveform sample that covers a time relative to the spike.
+        /// </summary>
+        /// <param name="offset">The offset from the spike.</param>
+        /// <returns>The sample index, or -1 if the offset lies outside the waveform.</returns>
+        /// <exception cref="InvalidOperationException">Tick is not set</exception>
+        public int GetSampleIndex( long offset ) {
+            if ( !HasValidTick ) throw new InvalidOperationException( "Tick is not set" );
+            long fromStart = offset + PreInterval;
+            if ( fromStart < 0 ) return -1;
+            long index = fromStart / Tick;
+            if ( index >= WaveformLength ) return -1;
+            return ( int )index;
         }
         /// <summary>
         /// Writes the specified writer.
@@ -166,5 +270,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts an interval into whole samples of the current <see cref="Tick"/>.
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        /// <returns>The number of whole samples.</returns>
+        /// <exception cref="InvalidOperationException">Tick is not set</exception>
+        private int ToSamples( long interval ) {
+            if ( !HasValidTick ) throw new InvalidOperationException( "Tick is not set" );
+            // Truncates like WaveformLength, so a partial sample is not counted.
+            return ( int )( interval / Tick );
+        }
     }
 }
